The lobby background crossfade breaks when the centered chapter changes again before the previous fade has finished. The second change reuses the same hidden slot. It also starts a second tween on the same visible slot. When the first fade then completes and swaps the slots, the second tween fades out the background that was just revealed. The lobby can end up with no background at all.

Quick swipes, or a centering callback arriving right after SetNaviChapter, can trigger this. Whatever order the calls arrive in, the background should always settle on the most recently requested chapter's texture.

SetBackgroundData keeps two UITexture slots and an index, backgroundPos, that says which one is shown. It writes the new texture into the other slot, pos, at depth -1 and alpha 1. It then starts a LeanTween value tween from 1 to 0 over fMoveTime. The update callback writes the alpha of `_planetBgTextures[backgroundPos]`. The complete callback hides and empties `_planetBgTextures[backgroundPos]`, raises slot pos to depth 0 and stores pos into backgroundPos. Both callbacks read backgroundPos when they run, not when the tween is created. Nothing records that a fade is already running.

That is the weakness. Take backgroundPos 0 with texture A showing in slot 0, and fMoveTime at its default of 0.1. A call for B at time 0 picks pos 1, puts B into slot 1 and starts tween T1 fading slot 0. A call for C at 0.05 still sees backgroundPos 0, so it also picks pos 1 and overwrites B with C in slot 1, the slot being revealed. It then starts T2, which also fades slot 0. At 0.1, T1 completes: slot 0 is hidden, slot 1 gets depth 0, and backgroundPos becomes 1. From then on T2's update callback writes into `_planetBgTextures[1]`, which is the only visible background, and fades C out. At 0.15 T2's completion hides slot 1 and nulls its texture. Both slots end up inactive and the lobby shows no background. Even before that, B is replaced mid-reveal and two tweens fight over slot 0's alpha.

The fix has to ensure that at most one crossfade drives the slots at any time, and that a newer request wins. I can see three ways. I could queue the new request until the running fade ends. I could ignore requests while a fade runs. Or I could finish the running fade at once and start the new one from a settled state. Ignoring leaves a stale background for a chapter that is no longer centered, so it is simply wrong. Queueing makes the background lag behind the chapter and needs a queue that only the last entry of ever matters. Finishing immediately is cheap, and with a fade of 0.1 seconds the snap is barely noticeable. It also keeps the visible end state exactly what the completed fade would have produced. I take that route.

To finish a fade early I need to know that one is in flight and which slot it is revealing. I also need a handle to stop the tween. I add a pending slot index that is -1 when idle and holds pos while a fade runs. I also keep the LeanTween id of that fade. TweenAlpha currently returns nothing. It now returns the id of the tween it builds, since LTDescr exposes it. I prefer cancelling by that id over cancelling every tween on this gameObject, because other tweens may probably be attached to the same object, and a blanket cancel would be too broad.

The settling logic is split in two. The first helper performs what the completion callback used to do: hide and empty the slot at backgroundPos, raise the pending slot to depth 0, make it backgroundPos and clear the pending marker. It returns early when nothing is pending, so it is idempotent. The second helper does nothing when no fade is pending. Otherwise it cancels the tween by id and calls the first helper. The tween's own completion callback now just calls the first helper. If a fade has already been settled early, its cancelled tween never fires. Even if it somehow did, the pending check would make the call harmless.

I do not rely on the sign of the stored tween id. LTDescr builds it from an unsigned value, so I would rather not use -1 as a sentinel there. Whether a fade is active is decided only by the pending slot being -1 or not. The id is only meaningful while that holds, and the field comment says so.

SetBackgroundData calls the settling helper first, before it reads backgroundPos to pick the target slot. In the example above, the call for C at 0.05 cancels T1 and hides slot 0 with A. It raises slot 1 with B to depth 0 and sets backgroundPos to 1. It then picks pos 0, writes C there at depth -1 behind B and fades slot 1 out. At 0.15 slot 1 is hidden and emptied, slot 0 is raised to depth 0, and backgroundPos is 0. Exactly one slot is active and it shows C. A single call with no fade running behaves as before: the helper returns at once, and the slot choice, depth, alpha, tint and duration are unchanged.

I also capture the fading slot in a local when the tween is created, so the update callback no longer reads backgroundPos at run time. With the settling in place, backgroundPos cannot change during a fade unless that fade is being finished. The capture still makes the tween's target explicit and robust, and it costs nothing.

One ordering detail is deliberate. The settling runs before the texture lookup, not inside the `texture != null` branch. A call whose texture is missing from TextureCache therefore still brings a running fade to its end state, and then changes nothing more, as before. This is a small caller-visible difference: that call no longer leaves the earlier fade running. Leaving the fade running would be harmless now, since no other fade can start alongside it. But settling first keeps a single, simple rule: every call to SetBackgroundData starts from a settled pair of slots.

Initialize resets currentChapterInfoData so the next centering rebuilds the background. I settle any pending fade there as well. That way a re-initialization never starts with one slot half faded and a stale completion still scheduled against slots the new session is about to use. On the first initialization nothing is pending and this does nothing.

The comments need updating where they would become false. The backgroundPos field says the value swaps once the fade completes. It can now also swap when a newer change settles the fade early. The SetBackgroundData summary describes the slot choice. I extend it to say that a running fade is first settled and that a missing texture changes nothing else. TweenAlpha's summary gains a mention of the returned id. The worked example in the SetBackgroundData summary, with backgroundPos 0 going to slot 1, stays correct.

Nothing else in the class needs to change. CenterOnChild and UpdateCommonChapterData keep calling SetBackgroundData the same way. The public signature and default arguments of SetBackgroundData are untouched, so any outside caller gets the same results for single calls. The purple coming-soon tint and the white default still flow through unchanged. Reset still only destroys the particle instance, and I leave it that way, because it is public and is probably called elsewhere with that narrower meaning.

A test should cover four things. First, two calls with different cached textures within fMoveTime must end, after the second fade, with exactly one active slot. That slot must hold the second texture at depth 0, and the other slot must be inactive with a null texture. Second, a single call must still end with the target slot shown and backgroundPos flipped. Third, a call with an uncached texture made during a fade must leave the earlier target fully shown at once. Fourth, three calls in quick succession must still settle on the third texture, which shows that settling chains correctly rather than only handling pairs.

@@ -97,9 +97,22 @@
 
     /// <summary>
     /// Index (0 or 1) of the _planetBgTextures slot currently shown. SetBackgroundData draws into
-    /// the other slot and swaps this value once the fade completes.
+    /// the other slot and swaps this value once the fade completes, or earlier when another change
+    /// starts before that fade has ended.
     /// </summary>
     int backgroundPos;
+
+    /// <summary>
+    /// Slot that becomes backgroundPos when the running crossfade ends, or -1 when no crossfade is
+    /// in flight.
+    /// </summary>
+    int pendingBackgroundPos = -1;
+
+    /// <summary>
+    /// LeanTween id of the running crossfade. Only meaningful while pendingBackgroundPos is not -1;
+    /// kept so a newer change can cancel it instead of letting two fades drive the same slots.
+    /// </summary>
+    int backgroundTweenId;
 
     /// <summary>
     /// Chapter data the shared background and particle were last built for. CenterOnChild compares
@@ -158,6 +171,10 @@
         // Requires the wrap content to have at least one child carrying a ChapterController.
         CurrentChapter = scrollObjects.ChapterWrapcontent.transform.GetChild(0).GetComponent<ChapterController>();
         currentChapterInfoData = null;
+
+        // A crossfade left over from an earlier initialization is settled so both background
+        // slots start from a consistent state.
+        CompleteBackgroundFade();
 
         // Captured here, before any travel animation can move the planet.
         startPlanetPosition = CurrentChapter.Planet.transform.localPosition.y;
@@ -559,14 +576,20 @@
     }
 
     /// <summary>
-    /// Crossfades between the two background slots. With backgroundPos 0, the new texture goes into
-    /// slot 1 at depth -1 behind slot 0, and slot 0 fades from 1 to 0 over fMoveTime. When the fade
-    /// completes, slot 0 is hidden and emptied, slot 1 is raised to depth 0, and backgroundPos
-    /// becomes 1. An empty name falls back to the current chapter's BackgroundTexture. If the cache
-    /// has no texture, nothing changes.
+    /// Crossfades between the two background slots. A crossfade that is still running is first
+    /// brought to its end state at once, so the slot it was revealing counts as shown. Then, with
+    /// backgroundPos 0, the new texture goes into slot 1 at depth -1 behind slot 0, and slot 0 fades
+    /// from 1 to 0 over fMoveTime. When the fade completes, slot 0 is hidden and emptied, slot 1 is
+    /// raised to depth 0, and backgroundPos becomes 1. An empty name falls back to the current
+    /// chapter's BackgroundTexture. If the cache has no texture, nothing else changes.
     /// </summary>
     public void SetBackgroundData(string textureName = "", string colorTint = "FFFFFFFF")
     {
+        // Settles the previous fade before picking slots; otherwise both fades would read the same
+        // backgroundPos and the older one's swap would make the newer one fade out the background
+        // it had just revealed.
+        CompleteBackgroundFade();
+
         if (textureName == string.Empty && currentChapterInfoData != null)
         {
             textureName = currentChapterInfoData.BackgroundTexture;
@@ -582,30 +605,66 @@
             _planetBgTextures[pos].alpha = 1f;
             _planetBgTextures[pos].depth = -1;
             _planetBgTextures[pos].mainTexture = texture;
-            TweenAlpha(1, 0, fMoveTime, (float newValue) =>
-            {
-                _planetBgTextures[backgroundPos].alpha = newValue;
+
+            // The fading slot is captured now, so a later swap of backgroundPos cannot redirect
+            // this tween to another slot.
+            int fadingPos = backgroundPos;
+            pendingBackgroundPos = pos;
+            backgroundTweenId = TweenAlpha(1, 0, fMoveTime, (float newValue) =>
+            {
+                _planetBgTextures[fadingPos].alpha = newValue;
             }, () =>
             {
-                _planetBgTextures[backgroundPos].gameObject.SetActive(false);
-                _planetBgTextures[backgroundPos].mainTexture = null;
-
-                _planetBgTextures[pos].depth = 0;
-                backgroundPos = pos;
+                FinishBackgroundFade();
             });
         }
     }
 
     /// <summary>
+    /// Ends a running crossfade immediately: the tween is cancelled and the slots are left as its
+    /// completion would leave them. Does nothing when no crossfade is in flight.
+    /// </summary>
+    private void CompleteBackgroundFade()
+    {
+        if (pendingBackgroundPos < 0)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, backgroundTweenId);
+        FinishBackgroundFade();
+    }
+
+    /// <summary>
+    /// Hides and empties the faded slot, raises the revealed slot to depth 0 and makes it the shown
+    /// one. Does nothing when no crossfade is pending, so it is safe to reach twice.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        if (pendingBackgroundPos < 0)
+        {
+            return;
+        }
+
+        _planetBgTextures[backgroundPos].gameObject.SetActive(false);
+        _planetBgTextures[backgroundPos].mainTexture = null;
+
+        _planetBgTextures[pendingBackgroundPos].depth = 0;
+        backgroundPos = pendingBackgroundPos;
+        pendingBackgroundPos = -1;
+    }
+
+    /// <summary>
     /// LeanTween value tween tied to this GameObject with linear easing. onUpdate receives each
-    /// interpolated value.
-    /// </summary>
-    private void TweenAlpha(float from, float to, float time, Action<float> onUpdate, Action onComplete = null)
-    {
-        LeanTween.value(gameObject, from, to, time)
+    /// interpolated value. Returns the tween id so the caller can cancel it.
+    /// </summary>
+    private int TweenAlpha(float from, float to, float time, Action<float> onUpdate, Action onComplete = null)
+    {
+        return LeanTween.value(gameObject, from, to, time)
             .setEase(LeanTweenType.linear)
             .setOnUpdate(onUpdate)
-            .setOnComplete(onComplete);
+            .setOnComplete(onComplete)
+            .id;
     }
 
     /// <summary>
